The range helpers can say whether a scheduler item overlaps a range, but not which part of the range is still unoccupied. Anything that needs the open time between items, such as placing a new appointment, has to work it out itself and handle overlapping items correctly. Given a range and some items, we want the free stretches inside that range, in chronological order, never empty or overlapping. Zero-length items should not break up free time. Existing results must not change.

HasItem gives a yes or no for one item against one range. Its comment spells out the half-open rule: for range 9–10, an item at 8–9 does not count and one at 9:30–11 does. That is enough to filter items, and the appointments cache uses it that way, often inside an Any over several ranges. But a boolean loses where the overlap lies, so there is no way to get from these helpers to the open time left in a range.

Take range 9:00–12:00 with items at 9:30–11:00, 10:00–10:30 and 11:30–13:00. Today the best I can get is three times true. What I want is 9:00–9:30 and 11:00–11:30. The obvious shortcut, pairing each item's end with the next item's start, goes wrong here, because the second item lies inside the first: it would report 10:30–11:30 as free although the first item runs until 11:00. That trap is the reason to solve this once, next to the overlap test.

So I add GetFreeRanges, which keeps the items that HasItem accepts, sorts them by start with the existing Sort, and walks them with a single freeStart marker. A gap is recorded only when an item starts after the marker, and the marker only ever moves forward. In the example it goes from 9:00 to 11:00, ignores the nested item, records 11:00–11:30, and then moves to 13:00. Since 13:00 is past the end of the range, no tail is added. Because the marker never goes back, the order of items with the same start cannot affect the result.

I considered cutting each item out of a list of remaining pieces. It needs no sorting, but every item may split or trim several pieces, and the start, end and cover cases would have to be written out a second time. Filtering through HasItem keeps one definition of overlap: every item that gets through starts before the range ends, so no gap can extend beyond the range, and an item ending exactly at the range start is never considered.

Zero-length items need their own condition. HasItem accepts an item whose start lies inside the range even if it has no duration, so an item at 10:00–10:00 in 9:00–12:00 gives true. Left in the walk, it would split the free time into 9:00–10:00 and 10:00–12:00 although nothing is occupied. I require End to be after Start, and the answer is then the single range 9:00–12:00. HasItem itself stays as it is, since callers probably rely on such items being found. The method works purely from Start and End; whether all-day appointments carry full-day bounds there still has to be checked before a caller relies on it for them.

The filtered items go into a new list before sorting, so the caller's collection keeps its order. Two namespace imports are needed, and the header summary should mention the new ability. Tests should pin down the nested example above, a range with no items coming back whole, a fully covered range giving an empty list, items that touch each other leaving no empty gap between them, items touching only the range's outer edges, and the zero-length case.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that convert between DateTimeRange and TimeInterval, order scheduler items,
- * intersect ranges while discarding empty results, check for whole-day ranges and test whether an
- * item overlaps a range.
+ * intersect ranges while discarding empty results, check for whole-day ranges, list the parts of a
+ * range that no item occupies and test whether an item overlaps a range.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Scheduling;
 using DevExpress.XtraScheduler;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.Xpf.Scheduling.Internal {
     internal static class DateTimeRangeHelper {
@@ -43,6 +45,30 @@
             return range.Start == range.Start.Date && range.End == range.End.Date;
         }
 
+        /// <summary>
+        /// Returns the parts of the range that no item occupies, in ascending order. The parts are
+        /// never empty and never overlap; a fully occupied range gives an empty list. For range
+        /// 9–12 and items 9:30–11, 10–10:30 and 11:30–13 the result is 9–9:30 and 11–11:30.
+        /// </summary>
+        public static List<DateTimeRange> GetFreeRanges(this DateTimeRange x, IEnumerable<SchedulerItemBase> items) {
+            // HasItem accepts zero-length items, but they occupy no time and must not split a part.
+            var busyItems = items.Where(item => item.End > item.Start && x.HasItem(item)).ToList();
+            busyItems.Sort(Sort);
+
+            var result = new List<DateTimeRange>();
+            DateTime freeStart = x.Start;
+            foreach(var item in busyItems) {
+                if(item.Start > freeStart)
+                    result.Add(new DateTimeRange(freeStart, item.Start));
+                // An item nested in an earlier one ends sooner and must not move the start back.
+                if(item.End > freeStart)
+                    freeStart = item.End;
+            }
+            if(freeStart < x.End)
+                result.Add(new DateTimeRange(freeStart, x.End));
+            return result;
+        }
+
         public static bool HasItem(this DateTimeRange x, SchedulerItemBase item) {
             // Half-open overlap: the item starts inside, ends inside, or covers the range; for
             // range 9–10, item 8–9 gives false and 9:30–11 gives true.
